Anti-aircraft sites never learn from where their target actually goes. Every round at a vehicle uses the same motion prediction and the same wide random scatter, so the third salvo is no better aimed than the first, and holding a straight course or a steady turn costs the pilot nothing.

We want a site to judge its earlier predictions once their flight time is up, shift later aim accordingly, and bring its scatter in while the target stays predictable. Erratic flying should keep fire loose. Opening fire stays as it is, a new target starts afresh, and dummy sites must not change.

The aim at a vehicle is built from its position, its velocity over ClosingDurationInSeconds and a random share of its acceleration. On top of that goes a scatter of 1600 times Curve_Parabola of a random value, in a random direction. Nothing in that sum depends on earlier rounds. A site that has already watched its target for a whole salvo aims exactly as blindly as one that has just opened up.

That is a weak spot in the game as much as in the code. The battery fires up to three salvos, with a cooling period of two seconds between them, so the player has time to react. Yet there is no reason to react, because flying straight is as safe in the last salvo as in the first. I want the later salvos to reward evasion and punish predictability, without making the opening one any harsher.

The timing suits this well. A round flies for three seconds, and the prediction is a claim about where the target will be at the end of those three seconds. Thirteen rounds at a period of .08 seconds take about a second, and cooling takes two more. So the claims made by one salvo fall due at roughly the moments when the next one fires. The site can compare each claim with the target's real position and use the answer straight away.

I therefore keep, for each round fired at a vehicle, the time it falls due, the predicted point and the direction the target was flying. The predicted point has to be taken before any correction and before the scatter. If I stored the final aim point, the random spread would be measured as though the target had caused it, and an applied correction would hide the very error it was meant to describe.

The miss is best expressed relative to the target's heading at firing time. A vehicle in a steady turn misses the straight-line prediction by about the same amount along and across its course each time, but in world coordinates that error swings round with the turn. A world-space average would then push later rounds the wrong way. Split along the heading, the error stays put and can be turned back into world space using the heading of the round being fired.

Two values carry the experience forward. The correction moves a quarter of the way towards each observed miss. The dispersion moves a quarter of the way towards whatever part of the miss the correction did not already explain, held between 400 and 1600. The upper limit is today's figure, so a site never sprays wider than it does now, and the lower limit keeps some spread even against a perfectly steady target.

Take a target at (0,0) with velocity (100,0) and no acceleration. The prediction is (300,0), and the present lines scatter every round around it with the factor 1600. If the target holds its course, the first observed miss is zero, so the correction stays zero and the dispersion drops to 1300, then 1075 after the second. After thirteen such observations it is about 428, so the third salvo is far tighter than the first.

Now take a steady turn that leaves the target 800 units across its course from each prediction. The first observation gives a correction of 200 and a dispersion of 1400. The second leaves 600 unexplained, which gives a correction of 350 and a dispersion of 1200. The aim moves into the turn while the spread narrows. If the target instead dodges 800 units to alternate sides, the correction stays small and the dispersion settles near 900, so evasion still buys real room.

A simpler option is to shrink the scatter by salvo number. I reject it because it ignores what the target does: a pilot dodging hard would face the same tightening as one flying level. Using the full acceleration in the prediction is another option, but acceleration at one instant says little about the following three seconds, and it would also sharpen the opening salvo, which I want left alone.

Because the first observation falls due only after the full flight time, the correction is zero and the dispersion 1600 for the whole opening salvo at ordinary frame rates. If updates are very slow, one salvo can stretch past three seconds, and its last rounds then benefit from its first. That seems right to me, since the site really has seen the outcome by then. After a long hitch several observations can fall due in one Update and share one position, which skews them slightly, and the quarter weight dampens that.

Target has a public setter, so a site can be given another vehicle partway through. Misses learnt from one pilot say nothing about another, and pending predictions would be compared against the wrong vehicle. Assigning a different vehicle therefore drops the pending predictions and returns both values to their opening state, while assigning the same vehicle again keeps what has been learnt. The constructor assigns through that setter, so the list has to exist before it does so.

Dummy sites are created by World with a null target and IsDummy set afterwards. They record nothing, because only rounds aimed at a vehicle are remembered, so observation finds an empty list and never touches the null target. Observation sits inside the branch that requires a live target whenever one is set, and inside the check for remaining salvos, since there is nothing left to aim after that. It runs before the shot is considered, so a round leaving in the same Update uses the newest result.

A motionless target has no heading, and normalising a zero vector would put NaN into the aim. In that case I fall back to the X axis. Any fixed axis works, because the miss is split and rebuilt with the same convention. The comment on ClosingDurationInSeconds names two uses of the constant and now needs the third, as does the summary at the top.

A test should pin down four behaviours. The first salvo sees a zero correction and a dispersion of 1600. Constant velocity drives the dispersion towards 400 without passing it. A constant miss across the heading pulls the correction towards that miss even as the heading turns. A change of target restores the opening values. How deadly the third salvo should feel is a question of balance, and the lower limit and the weight are the two numbers to tune by playing.

@@ -2,7 +2,8 @@
  * Runs a ground anti-aircraft battery that fires up to three salvos of thirteen rounds. It aims at
  * a vehicle or, in dummy mode, at a fixed point, then stays alive only while its own rounds are
  * still flying. Update paces shots with mLastFiredTime, predicts an intercept point from the
- * target's motion, adds AntiAirRound objects to mRoundsInFlight, and updates and prunes them each
+ * target's motion, corrects it by how far earlier predictions missed, adds AntiAirRound objects to
+ * mRoundsInFlight, and updates and prunes them each
  * frame. Draw renders the site and a muzzle flash timed from the same mLastFiredTime. DrawRounds
  * is a separate pass for the rounds, so callers must invoke both to see everything.
  */
@@ -17,8 +18,9 @@
     public sealed class AntiAirSite : IGameObject
     {
         /// <summary>
-        /// Used both as the lookahead time for the intercept prediction and as the flight time
-        /// handed to each round, so changing it changes the aim and the round travel together.
+        /// Used as the lookahead time for the intercept prediction, as the flight time handed to
+        /// each round and as the wait before a prediction is checked against the target, so
+        /// changing it changes the aim, the round travel and the spotting together.
         /// </summary>
         public const float ClosingDurationInSeconds = 3.0f;
         public const int RoundsPerSalvo = 13;
@@ -41,6 +43,36 @@
         private Texture2D mFlashTexture;
         private Texture2D mGlareTexture;
 
+        /// <summary>
+        /// Limits of the scatter around the aim point for rounds fired at a vehicle. Fire opens at
+        /// the widest value and closes in while the target stays predictable.
+        /// </summary>
+        private const float WidestDispersion = 1600.0f;
+        private const float TightestDispersion = 400.0f;
+        /// <summary>
+        /// How far the correction and the dispersion move towards each new observation, from 0
+        /// (never learn) to 1 (trust only the latest).
+        /// </summary>
+        private const float SpottingWeight = 0.25f;
+
+        /// <summary>
+        /// A prediction waiting to be compared with where the target really goes.
+        /// </summary>
+        private struct PendingShot
+        {
+            public TimeSpan ArrivalTime;
+            public Vector2 Predicted;
+            public Vector2 Heading;
+        }
+
+        private Vehicle mTarget;
+        private List<PendingShot> mPendingShots;
+        /// <summary>
+        /// Smoothed miss of past predictions: X along the target's heading, Y across it.
+        /// </summary>
+        private Vector2 mCorrection;
+        private float mDispersion;
+
         public static TimeSpan FiringPeriod = Utility.GetTimeSpanInSeconds(.08f);
         public static TimeSpan CoolingPeriod = Utility.GetTimeSpanInSeconds(2);
 
@@ -50,7 +82,22 @@
 
         public bool Alive { get; set; }
         public Vector2 Position { get; set; }
-        public Vehicle Target { get; set; }
+        /// <summary>
+        /// Changing to a different vehicle discards everything learnt from the previous one.
+        /// </summary>
+        public Vehicle Target
+        {
+            get { return mTarget; }
+            set
+            {
+                if (value != mTarget)
+                {
+                    ResetSpotting();
+                }
+
+                mTarget = value;
+            }
+        }
 
         public static TimeSpan FlashDuration = Utility.GetTimeSpanInSeconds(.08f);
 
@@ -59,6 +106,10 @@
             mWorld = world;
             Team = team;
             Position = position;
+
+            // The Target setter resets the spotting state, so the list must exist first.
+            mPendingShots = new List<PendingShot>();
+            mDispersion = WidestDispersion;
             Target = target;
 
             Alive = true;
@@ -81,6 +132,10 @@
             {
                 if (mSalvo < NumSalvos)
                 {
+                    // Spotting comes before firing, so a round leaving this frame already uses
+                    // the latest observation.
+                    SpotPendingShots(totalGameTime);
+
                     if (mRoundsFired < RoundsPerSalvo)
                     {
                         // Strict greater-than and at most one shot per call: at 60 updates per
@@ -122,7 +177,16 @@
                                 accFactor = 0.5f * Utility.Random.Next_f();
                                 intercept += accFactor * Target.CoreComponent.Physics.Acceleration * 0.5f * ClosingDurationInSeconds * ClosingDurationInSeconds;
 
-                                intercept += Utility.Rotate(new Vector2(Utility.Curve_Parabola(Utility.Random.Next_f(0, 1)) * 1600, 0), Utility.GetRandomAngle());
+                                // The bare prediction is remembered, without correction or
+                                // scatter, so that a later miss measures the target's flying only.
+                                PendingShot shot = new PendingShot();
+                                shot.ArrivalTime = totalGameTime + Utility.GetTimeSpanInSeconds(ClosingDurationInSeconds);
+                                shot.Predicted = intercept;
+                                shot.Heading = GetTargetHeading();
+                                mPendingShots.Add(shot);
+
+                                intercept += FromHeadingFrame(mCorrection, shot.Heading);
+                                intercept += Utility.Rotate(new Vector2(Utility.Curve_Parabola(Utility.Random.Next_f(0, 1)) * mDispersion, 0), Utility.GetRandomAngle());
                             }
 
                             AntiAirRound aaRound = new AntiAirRound(mWorld, Team, Target, Utility.GetTimeSpanInSeconds(AntiAirSite.ClosingDurationInSeconds), Position, intercept, mWorld.TerrainDepth);
@@ -221,5 +285,56 @@
         }
 
         #endregion
+
+        private void ResetSpotting()
+        {
+            mPendingShots.Clear();
+            mCorrection = Vector2.Zero;
+            mDispersion = WidestDispersion;
+        }
+
+        /// <summary>
+        /// Compares every prediction that has fallen due with the target's actual position and
+        /// adjusts the correction and the dispersion for the rounds still to come.
+        /// </summary>
+        private void SpotPendingShots(TimeSpan totalGameTime)
+        {
+            // Shots are added in firing order with one flight time, so the first is due first.
+            while (mPendingShots.Count > 0 && totalGameTime >= mPendingShots[0].ArrivalTime)
+            {
+                PendingShot shot = mPendingShots[0];
+                mPendingShots.RemoveAt(0);
+
+                Vector2 actual = Target.CoreComponent.Physics.Position;
+                Vector2 miss = ToHeadingFrame(actual - shot.Predicted, shot.Heading);
+
+                // Only the part of the miss that the correction did not foresee loosens the fire.
+                float unexplained = (miss - mCorrection).Length();
+                float wanted = MathHelper.Clamp(unexplained, TightestDispersion, WidestDispersion);
+
+                mCorrection = Vector2.Lerp(mCorrection, miss, SpottingWeight);
+                mDispersion = MathHelper.Lerp(mDispersion, wanted, SpottingWeight);
+            }
+        }
+
+        private Vector2 GetTargetHeading()
+        {
+            Vector2 velocity = Target.CoreComponent.Physics.Velocity;
+
+            // A motionless target has no heading; any fixed axis will do.
+            return velocity.LengthSquared() > 0.0f ? Vector2.Normalize(velocity) : Vector2.UnitX;
+        }
+
+        private static Vector2 ToHeadingFrame(Vector2 offset, Vector2 heading)
+        {
+            Vector2 across = new Vector2(-heading.Y, heading.X);
+            return new Vector2(Vector2.Dot(offset, heading), Vector2.Dot(offset, across));
+        }
+
+        private static Vector2 FromHeadingFrame(Vector2 offset, Vector2 heading)
+        {
+            Vector2 across = new Vector2(-heading.Y, heading.X);
+            return heading * offset.X + across * offset.Y;
+        }
     }
 }
